Profiles whose inline blocks are malformed are accepted silently. A stray closing tag or a tag with trailing text never closes. A profile that ends inside a block is also accepted. Every later directive is then copied raw and never inlined. Such profiles should be rejected with a clear error instead.

When a trimmed line starts with '<', Read treats it as the opening of an inline block. It sets inlineBlock to line.Trim('<', '>') and copies every following line verbatim until it meets exactly "</" + inlineBlock + ">". That only works when the opening line is a clean "<name>". A stray "</ca>" becomes inlineBlock "/ca", so the loop waits for "<//ca>", which never comes. A line like "<ca>-----BEGIN CERTIFICATE-----" becomes a name containing the PEM header, which also never matches. In both cases the rest of the profile is swallowed. A later "cert client.crt" line is copied as plain text instead of being replaced with the companion file's PEM. After the loop nothing checks whether a block is still open, so a profile that ends mid-block is returned as if it were fine.

I want to validate the tag where it is recognised rather than try to repair it. Trimming harder or splitting trailing text off the tag would mean guessing what the author meant inside certificate material. Being strict fits the rest of the method, which already throws InvalidDataException for bad companion references. The opening line has to be at least three characters long, end with '>', and not start with "</". The name between the brackets must contain no '<', '>' or whitespace. The length test comes first so the range slice never runs on "<" or "<>". The name is then taken as line[1..^1], not trimmed, so "<<ca>>" is rejected instead of quietly becoming "ca". Once the loop ends, a non-null inlineBlock means the file ended inside a block, and that also throws.

Well-formed profiles behave exactly as before. "<ca>" still yields inlineBlock "ca" and closes on "</ca>". The messages are new, but they use the same exception type callers already catch for other import problems. A test should cover four cases: a stray "</ca>" before a "cert" directive, an opening tag with text after it, a file that ends inside a "<key>" block, and a normal inline "<ca>" block, which must still pass through.

Two examples. A profile with "</ca>" followed by "cert client.crt" currently returns text in which the cert line is still raw. With the change it throws "Malformed inline block tag: </ca>". A profile that ends after "<key>" and a PEM body with no "</key>" is currently returned as is. With the change it throws "Unterminated inline block: <key>."

@@ -27,7 +27,12 @@
             }
             if (line.StartsWith('<'))
             {
-                inlineBlock = line.Trim('<', '>');
+                // An opening tag must be a bare <name> line. A stray close tag or trailing text
+                // would otherwise leave the block open and swallow every following directive.
+                if (line.Length < 3 || !line.EndsWith('>') || line.StartsWith("</", StringComparison.Ordinal)
+                    || line[1..^1].Any(c => c is '<' or '>' || char.IsWhiteSpace(c)))
+                    throw new InvalidDataException("Malformed inline block tag: " + line);
+                inlineBlock = line[1..^1];
                 result.AppendLine(rawLine); continue;
             }
             var tokens = ProfilePolicy.Tokenize(line);
@@ -64,6 +69,7 @@
                 result.AppendLine(rawLine);
             }
         }
+        if (inlineBlock is not null) throw new InvalidDataException("Unterminated inline block: <" + inlineBlock + ">.");
         var bundle = result.ToString();
         // Runs against the assembled text, so inlined file content is covered too.
         ProfilePolicy.NormalizeImported(bundle);
